The Update of the player look-at node does everything in one long block. It works out how far the turn has got, builds the look rotation toward the focus, blends it and pushes yaw and pitch into the camera, all interleaved. The player's camera is fetched through PlayerStatus three separate times. This makes the per-frame flow hard to read and awkward to change. I want Update to read as a short sequence of named steps, with each step in one place. Turning behaviour, the timing of Finished and the public surface must stay exactly as they are.

Today Update does four distinct jobs inline, each separated by blank lines, most with their own comment. First it computes the fraction t from m_Time and m_TotalTime and caps it at 1. Next it takes the focus position, subtracts the player's position, normalizes the difference and builds a LookRotation with Vector3.up. Then it slerps from m_StartRotation toward that rotation by t. Finally it turns the result into a forward direction, asks vp_FPSCamera.ComputeYawPitch for yaw and pitch, and writes them to PlayerStatus.Player.Camera. After all that comes the Finished check and the time advance. Because the steps share locals like focusPos, upVector, aimVector, aim, yaw and pitch, the reader has to hold roughly forty lines in mind to see that Update really amounts to four short steps.

There is also small repetition. PlayerStatus.Player.Camera appears three times in a row, once as the argument to ComputeYawPitch and once each for the Yaw and Pitch assignments. The upVector local only names Vector3.up, and focusPos is used exactly once.

I plan to pull each step into its own private method. ComputeFraction returns t. ComputeTargetRotation returns the look rotation from the player toward the focus. ApplyRotation takes the blended quaternion and drives the camera. Update then reads: get t, slerp from the start rotation to the target rotation, apply, and on t == 1 raise Finished and clear m_Target, then advance m_Time. The Finished block and the time advance stay inline and unchanged. They are short, and they are the parts whose order matters most, so I would rather they stay in plain view in Update.

For the fraction I keep the exact comparison the code uses now. When m_TotalTime is 0 the result is 1. Otherwise the method divides and returns 1 when the quotient is greater than 1, else the quotient itself. Mathf.Min(m_Time / m_TotalTime, 1f) suggests itself, and so does Mathf.Clamp01, but neither is quite the same. Mathf.Min probably picks its second argument whenever the first does not compare less, so a NaN quotient would come back as 1. That would make a turn with a NaN duration finish at once, whereas today t stays NaN and the node never finishes. Clamp01 would also turn negative fractions into 0. That may well be harmless for the slerp, but it is still a change I have no reason to make. A plain ternary on t > 1f keeps every case as it is.

For the target rotation, the subtraction keeps its operand order: m_Focus.transform.position minus m_Target.transform.position. So if the focus object has been destroyed, the same access still fails before anything touches the camera, as it does now. The normalize and the LookRotation call with Vector3.up are unchanged. Only the single-use locals disappear. The comments about the aim vector and the unified up vector fold into one comment above the method.

For ApplyRotation I read PlayerStatus.Player.Camera once into a local named playerCamera and use it for the ComputeYawPitch call and both assignments. I considered using m_Target.Camera instead, since In sets m_Target from PlayerStatus.Player. But if PlayerStatus.Player were swapped during a turn, the two would diverge. Today the camera comes from PlayerStatus.Player on every frame, so I keep that. Camera is probably an ordinary property returning the same component each time, so reading it once rather than three times should make no observable difference. I avoid the name camera for the local in case the base class exposes a member of that name.

The comment on the fraction currently says "The clamp below makes exactly 1 reachable". Once the clamp lives in ComputeFraction, "below" is no longer true in Update, so the comment moves onto the method and is reworded to match. The comment explaining why the blended rotation becomes a direction moves with that code into ApplyRotation. The comment in In about zero time still holds: ComputeFraction returns 1 when m_TotalTime is 0, so the single Update still applies the final rotation and raises Finished. The note about time advancing after use also still holds, because m_Time += Time.deltaTime stays the last statement in Update.

Take a concrete case. With time 2 and half a second elapsed, the present lines give t = 0.5 / 2 = 0.25, which is not above 1 and stays 0.25. The new ComputeFraction returns the same 0.25, and the slerp and camera values come out identical. With three seconds elapsed on that two-second turn, both versions give 1.5 capped to 1. The camera lands on the look rotation, Finished fires, and m_Target becomes null, so later Updates return at the guard.

The zero-duration case works the same way. In sets m_TotalTime to 0 and calls Update. Both the old inline code and ComputeFraction yield 1, so Finished is raised from inside In. A caller that wires Finished and then calls In with a time of 1.0 followed by Update still compiles and sees the same result. The public members, In, Update, Out and the Finished event, keep their names and signatures.

A negative duration also behaves as before. With time -2 and m_Time 0.5, the fraction is -0.25. That is not above 1, so it passes through unchanged, t never equals 1, and the node never finishes, in both versions. The slerp result for a negative t depends on Quaternion.Slerp's own handling, which is untouched, since I still pass t straight through.

The order of side effects within a frame also stays the same. The focus position is read, the slerp happens, the camera receives yaw and then -pitch, Finished may fire, m_Target may be cleared, and m_Time advances. Only the grouping of the statements moves.

A test should pin down a few things. Over a turn, the yaw and pitch written to the camera on each Update match those of the current code for the same start rotation, positions and delta times. Finished fires exactly once, on the first Update where the elapsed time reaches the total. A time of 0 raises Finished during In. An Update after Finished leaves the camera alone. A test with a NaN or negative duration would guard against someone later swapping the fraction for Mathf.Min or Clamp01.

@@ -70,38 +70,11 @@
         if (m_Target == null)
             return;
 
-        // Fraction of the turn done: with 2 seconds total and 0.5 elapsed, t is 0.25. The clamp
-        // below makes exactly 1 reachable.
-        float t = (m_TotalTime == 0f) ? 1 : (m_Time / m_TotalTime);
+        float t = ComputeFraction();
 
-        if (t > 1f)
-        {
-           t = 1f;
-        }
+        var rot = Quaternion.Slerp(m_StartRotation, ComputeTargetRotation(), t);
 
-		Vector3 focusPos = m_Focus.transform.position;
-
-        // Make up vector: unified
-        var upVector = Vector3.up;
-
-        // Aim vector: point from our position to the target
-        var aimVector = focusPos - m_Target.transform.position;
-        aimVector.Normalize();
-
-		Quaternion targetRotation = Quaternion.LookRotation(aimVector, upVector);
-
-        var rot = Quaternion.Slerp(m_StartRotation, targetRotation, t);
-
-        // Turns the blended rotation back into a direction, which is the form ComputeYawPitch
-        // takes.
-        var aim = rot * Vector3.forward;
-
-        float yaw, pitch;
-
-		vp_FPSCamera.ComputeYawPitch(PlayerStatus.Player.Camera, aim, out yaw, out pitch);
-
-        PlayerStatus.Player.Camera.Yaw = yaw;
-        PlayerStatus.Player.Camera.Pitch = -pitch;
+        ApplyRotation(rot);
 
         if (t == 1f)
         {
@@ -118,5 +91,41 @@
         m_Time += Time.deltaTime;
     }
 
+    // Fraction of the turn done: with 2 seconds total and 0.5 elapsed, this is 0.25. Anything
+    // above 1 is capped at 1, which makes exactly 1 reachable so the turn can finish.
+    private float ComputeFraction()
+    {
+        if (m_TotalTime == 0f)
+            return 1f;
+
+        float t = m_Time / m_TotalTime;
+
+        return (t > 1f) ? 1f : t;
+    }
+
+    // Look rotation aiming from the player's position at the focus, with world up as the up
+    // vector.
+    private Quaternion ComputeTargetRotation()
+    {
+        var aimVector = m_Focus.transform.position - m_Target.transform.position;
+        aimVector.Normalize();
+
+        return Quaternion.LookRotation(aimVector, Vector3.up);
+    }
+
+    // Turns the blended rotation back into a direction, which is the form ComputeYawPitch
+    // takes, and hands the resulting yaw and pitch to the player's camera.
+    private void ApplyRotation(Quaternion rot)
+    {
+        var playerCamera = PlayerStatus.Player.Camera;
+
+        float yaw, pitch;
+
+		vp_FPSCamera.ComputeYawPitch(playerCamera, rot * Vector3.forward, out yaw, out pitch);
+
+        playerCamera.Yaw = yaw;
+        playerCamera.Pitch = -pitch;
+    }
+
 	#endregion
 }
